The tests that save or serialize shared data and read it back prove only the smallest case. The saved location configuration is read back with a single location after a single save, and the data frame carries a timeline with a single slice. The frame's sequence number is set but never checked afterwards. Locations or slices that get swapped, repeated or dropped, or a second save that leaves old content behind, would go unnoticed. Cover several locations, a repeated save, several slices and the sequence number. Keep all existing checks, and restore the configuration path after every configuration test.

What these tests are for is the way back: an object goes out to a file or a stream, comes in again, and must say the same thing. Both places that do this work with collections, since a configuration has `Locations` and a timeline stream takes an array of slices. Yet both are tried with exactly one item, and one item is the case in which a collection can hardly go wrong.

On the configuration side, the read-back ends in `Locations.Single()`, so the file it reads holds one location. The check on it is thorough: name, type, both flags, address, port and client description are compared with literal values. What it cannot show is whether two locations keep their order, or whether the values of one end up on the other. It also saves once into a fresh folder, so nothing says what happens when a file is already there.

On the frame side, the timeline is built from `new[] { slice }` and the test then expects a `Count` of 1. The frame is also created with `SequenceNumber = 7`, and the natural place to look at that number again is directly after deserialization, where the test goes straight on to fetching streams by id. The value is prepared and then not used.

Take the sequence number as a concrete input. Suppose the member stopped being serialized, so that the frame came back with 0. Under the present lines the streams are still found and the test passes. With `Assert.Equal(frame.SequenceNumber, read.SequenceNumber)` the comparison is 7 against 0 and it fails. I compare with the property of the source frame rather than with a literal 7, so the assertion does not depend on which integer type the property has.

For the timeline, imagine a reader that hands back the first slice for every position. With one slice that is indistinguishable from correct behaviour: the count is 1 and the slice at index 0 has the bytes 1, 2, 3. With a second slice covering the minute from 10:01:00, the count must be 2 and `timeline[1]` must report that later interval. The faulty reader would return 10:00:00 there and be caught.

I want the two slices to differ in more than time, so the second carries `LeftCfmHistogram` with 4, 5, 6 and leaves `CrossCfmHistogram` unset. The first slice is the other way round, and the present test already expects null for its left histogram. Together the two pin down both that the data arrives and that it does not leak from one slice into its neighbour. The remaining constructor arguments stay as they are for the first slice, because they are not what this test is about.

For the configuration I prefer separate tests to a longer version of the present one. That test tells one story, the shipped default giving way to one added server, and its literal expectations are worth keeping whole. One new test covers several locations side by side, and another covers a second save over the first. When one fails, its name then says which promise is broken.

The test with several locations leaves the shipped one on port 8734 in place and puts two servers behind it, on ports 9000 and 9001. Name, address and description differ as well, so any exchange shows. The second server is filled with `false` where the first gets `true`; this is probably the active flag, and a flag that is always true in the tests would hide a reader that ignores it. I therefore compare with the in-memory elements instead of writing down a literal `false`, which holds whatever the argument means exactly.

The shipped location is checked only through its port. Comparing all its fields before and after would also decide whether, say, an unset description may come back as an empty string, and that is a question nobody asks here. The two added servers have every field filled, so comparing them completely is fair. Their order is part of the expectation, which assumes that `CreateServerLocation` appends; its name for the first addition, "Server 2", suggests as much.

The repeated save is the case where leftovers matter. The first save writes the shipped location and one server at 10.1.2.3 on port 9000. A fresh instance then reads the file, drops the shipped location, refills the server with 10.1.2.30, port 9002 and "Ward 6", and saves again. A third instance must find exactly one location with the new values. If the second save appended to the file or left the tail of the longer first one, `Single` or the reading itself would fail.

Three tests now need the redirected folder, and the redirection is process-wide, so I do not want the set-up and the `finally` block copied three times. One forgotten reset would send later tests to a folder that is gone. A small disposable nested class, `TemporaryConfigurationFolder`, sets the path in its constructor and in `Dispose` sets it back to null and deletes the folder. The order of the two steps stays: reset first, then delete, and delete only if the folder exists.

An alternative is to let the whole test class implement `IDisposable` and do the redirection in its constructor. xUnit would then run it for every test, including the byte count and serializer tests, which have no business with configuration paths. The `using` block keeps the redirection exactly as wide as the tests that need it. Tests of one class do not run in parallel with each other in xUnit by default, so three such tests do not fight over the path. Whether another test class also uses it still has to be checked, though the question already exists today.

The field list that describes a location is needed in two tests, so it moves into a `Describe` helper that returns the same seven values in the same order as now. The present test keeps its literal expectations, including "Server 2", `ECfmLocationType.Server` and port 9000, and only obtains the actual side from the helper. A later field then needs to be listed in the helper and in the present test's literal expectations, and the new test picks it up from the helper alone.

Finally, the comment at the top says that only one configuration test touches process-wide state and that it resets the path in its `finally` block. Neither half stays true, so the comment has to name the group of tests and the helper that does the resetting. The explanation of why the folder is unique moves along with the code that chooses it. No product behaviour changes with any of this; a failure in the new cases would point at a real defect in saving or serializing, or at one of the assumptions named above.

@@ -2,9 +2,9 @@
  * Tests for the shared data types: a de-identified copy of a study's info, saving and re-reading
  * the location configuration from a redirected configuration folder, byte counts shown as text,
  * and a data frame with several streams round-tripped through the DataContractSerializer. Each
- * test builds its own objects. Only the configuration test touches process-wide state: it points
- * CfmPathEnvironment.CommonConfigurationFilePath at a fresh temp folder and sets it back to null
- * in its finally block.
+ * test builds its own objects. Only the configuration tests touch process-wide state: each holds
+ * a TemporaryConfigurationFolder, which points CfmPathEnvironment.CommonConfigurationFilePath at
+ * a fresh temp folder and sets it back to null when it is disposed.
  */
 using System;
 using System.IO;
@@ -50,11 +50,7 @@
         [Fact]
         public void SavedLocationConfigurationIsReadBack()
         {
-            // The folder is unique and does not exist yet, so the first read can find no saved
-            // file of an earlier run.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            CfmPathEnvironment.CommonConfigurationFilePath = folder;
-            try
+            using (new TemporaryConfigurationFolder())
             {
                 // With no file in the folder, the Bedside context gets its shipped configuration:
                 // exactly one active location on loopback port 8734.
@@ -75,18 +71,54 @@
                 // in memory.
                 ICfmLocationConfigurationElement read = CommonLocalSettings.InstantiateLocationsConfiguration(ECfmApplicationContext.Bedside).Locations.Single();
                 Assert.Equal(new object[] { "Server 2", ECfmLocationType.Server, true, true, "10.1.2.3", 9000, "Ward 4" },
-                    new object[] { read.Name, read.LocationType, read.IsRemovable, read.IsActive, read.Address, read.Port, read.ClientDescription });
+                    Describe(read));
                 // The Viewer context is unaffected by the Bedside save: it still lists exactly one
                 // location on port 8734.
                 Assert.Single(CommonLocalSettings.InstantiateLocationsConfiguration(ECfmApplicationContext.Viewer).Locations, l => l.Port == 8734);
             }
-            finally
-            {
-                // Reset before the folder is deleted, so later tests use the default configuration
-                // path again.
-                CfmPathEnvironment.CommonConfigurationFilePath = null;
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void SeveralSavedLocationsKeepTheirOrderAndValues()
+        {
+            using (new TemporaryConfigurationFolder())
+            {
+                ICfmLocationsConfiguration saved = CommonLocalSettings.InstantiateLocationsConfiguration(ECfmApplicationContext.Bedside);
+                // The two servers differ in every value that can be filled in, so values that end
+                // up on the wrong location show.
+                ICfmLocationConfigurationElement first = CommonLocalSettings.CreateServerLocation(saved);
+                CommonLocalSettings.FillServerLocation(first, true, "Ward server", "10.1.2.3", 9000, "Ward 4");
+                ICfmLocationConfigurationElement second = CommonLocalSettings.CreateServerLocation(saved);
+                CommonLocalSettings.FillServerLocation(second, false, "Archive server", "10.1.2.4", 9001, "Ward 5");
+                saved.Save();
+
+                ICfmLocationsConfiguration read = CommonLocalSettings.InstantiateLocationsConfiguration(ECfmApplicationContext.Bedside);
+                // The shipped location was not removed, so it is saved along with the added ones.
+                Assert.Single(read.Locations, l => l.Port == 8734);
+                Assert.Equal(new[] { Describe(first), Describe(second) },
+                    read.Locations.Where(l => l.Port != 8734).Select(l => Describe(l)).ToArray());
+            }
+        }
+
+        [Fact]
+        public void LaterSaveReplacesTheEarlierOne()
+        {
+            using (new TemporaryConfigurationFolder())
+            {
+                ICfmLocationsConfiguration original = CommonLocalSettings.InstantiateLocationsConfiguration(ECfmApplicationContext.Bedside);
+                ICfmLocationConfigurationElement added = CommonLocalSettings.CreateServerLocation(original);
+                CommonLocalSettings.FillServerLocation(added, true, added.Name, "10.1.2.3", 9000, "Ward 4");
+                original.Save();
+
+                // The second save holds one location less, so anything left of the first one would
+                // break the read-back.
+                ICfmLocationsConfiguration reopened = CommonLocalSettings.InstantiateLocationsConfiguration(ECfmApplicationContext.Bedside);
+                reopened.Locations.Remove(reopened.Locations.Single(l => l.Port == 8734));
+                CommonLocalSettings.FillServerLocation(reopened.Locations.Single(), true, added.Name, "10.1.2.30", 9002, "Ward 6");
+                reopened.Save();
+
+                ICfmLocationConfigurationElement read = CommonLocalSettings.InstantiateLocationsConfiguration(ECfmApplicationContext.Bedside).Locations.Single();
+                Assert.Equal(new object[] { added.Name, "10.1.2.30", 9002, "Ward 6" }, new object[] { read.Name, read.Address, read.Port, read.ClientDescription });
             }
         }
 
@@ -114,9 +146,13 @@
             var start = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc);
             var slice = new CfmTimelineSlice(new CfmTimeInterval(start, TimeSpan.FromSeconds(60)), 16, 3, 1, true);
             slice["CrossCfmHistogram"] = new CfmHistogramData(new byte[] { 1, 2, 3 });
+            // The second slice follows the first and carries the other histogram, so slices that
+            // are swapped or repeated show.
+            var laterSlice = new CfmTimelineSlice(new CfmTimeInterval(start.AddSeconds(60), TimeSpan.FromSeconds(60)), 16, 3, 1, true);
+            laterSlice["LeftCfmHistogram"] = new CfmHistogramData(new byte[] { 4, 5, 6 });
             var frame = new CfmDataFrame(start) { SequenceNumber = 7 };
             frame.AddStreamBuffer(new CfmStreamEeg("CrossEeg", new[] { 1e-5, -2e-5 }));
-            frame.AddStreamBuffer(new CfmStreamCfmTimeline("TimelineCfm", new[] { slice }));
+            frame.AddStreamBuffer(new CfmStreamCfmTimeline("TimelineCfm", new[] { slice, laterSlice }));
             frame.AddStreamBuffer(new CfmStreamMarkers(slice.TimeFrame, 0, new CfmMarkerData("Feed", "", ECfmEventSource.BesideMachine)));
 
             var serializer = new DataContractSerializer(typeof(CfmDataFrame));
@@ -127,6 +163,7 @@
             stream.Position = 0;
             var read = (CfmDataFrame)serializer.ReadObject(stream);
 
+            Assert.Equal(frame.SequenceNumber, read.SequenceNumber);
             // The frame's indexer finds a stream buffer by its stream id.
             var eeg = (CfmStreamEeg)read["CrossEeg"];
             Assert.Equal(new[] { 1e-5, -2e-5 }, eeg.GetInternalData<double>());
@@ -134,15 +171,48 @@
             // round trip.
             Assert.Equal(TimeSpan.FromMilliseconds(10), eeg.BufferInterval);
             var timeline = (CfmStreamCfmTimeline)read["TimelineCfm"];
-            Assert.Equal(1, timeline.Count);
+            Assert.Equal(2, timeline.Count);
             CfmTimelineSlice readSlice = timeline[0];
             Assert.Equal(new byte[] { 1, 2, 3 }, readSlice["CrossCfmHistogram"].GrayscaleData);
             Assert.Null(readSlice["LeftCfmHistogram"]);
             Assert.Equal(slice.TimeFrame, readSlice.TimeFrame);
+            CfmTimelineSlice readLaterSlice = timeline[1];
+            Assert.Equal(new byte[] { 4, 5, 6 }, readLaterSlice["LeftCfmHistogram"].GrayscaleData);
+            Assert.Null(readLaterSlice["CrossCfmHistogram"]);
+            Assert.Equal(laterSlice.TimeFrame, readLaterSlice.TimeFrame);
             // The markers stream is given no id, yet it is found under "StudyMarkers".
             Assert.Equal("Feed", ((CfmStreamMarkers)read["StudyMarkers"]).MarkerData.Name);
             // An id with no stream in the frame yields null instead of throwing.
             Assert.Null(read["LivePen"]);
         }
+
+        private static object[] Describe(ICfmLocationConfigurationElement location)
+        {
+            return new object[] { location.Name, location.LocationType, location.IsRemovable, location.IsActive, location.Address, location.Port, location.ClientDescription };
+        }
+
+        /// <summary>
+        /// Redirects the configuration path to a temp folder until it is disposed.
+        /// </summary>
+        private sealed class TemporaryConfigurationFolder : IDisposable
+        {
+            // The folder is unique and does not exist yet, so the first read can find no saved
+            // file of an earlier run.
+            private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            public TemporaryConfigurationFolder()
+            {
+                CfmPathEnvironment.CommonConfigurationFilePath = _folder;
+            }
+
+            public void Dispose()
+            {
+                // Reset before the folder is deleted, so later tests use the default configuration
+                // path again.
+                CfmPathEnvironment.CommonConfigurationFilePath = null;
+                if (Directory.Exists(_folder))
+                    Directory.Delete(_folder, true);
+            }
+        }
     }
 }
